Filling the two printer combo boxes in the options dialog takes an emptiness check, a counting loop and repeated reads of the installed-printer list, only to copy names across. Make both read simply and work from one consistent list, offering the same names in the same order.

Both places do the same small job: take every name in PrinterSettings.InstalledPrinters and add it to a combo box, cmbBillPrinterName in one and cmbBarcodeLabelPrinterName in the other. Each wraps an index loop in a Count > 0 check that does nothing, because the loop already runs zero times when the count is zero. InstalledPrinters is also a property that builds its collection from the system on each read, and the present code reads it in the guard, in every loop test and for every item.

I replace the guard and the index loop with a foreach over InstalledPrinters that adds each name directly. The collection is not generic, so I declare the loop variable as string; var would give object. A shared helper for both boxes is the obvious alternative, but once each body is a single short loop, a helper saves little and adds a method that takes a control as its parameter. Keeping the loops where they are also leaves each one inside its own try and catch.

With two printers, "A" and "B", the present lines add "A" and then "B" with six reads of the property: one in the guard, three in the loop tests and two for the items. The new lines add "A" and then "B" from one read. With no printers, the guard is false today and nothing is added; the foreach has nothing to visit, so the box stays empty as well. One difference arises if a printer disappears during the loop: today an index can pass the test and then miss in a freshly built, shorter collection, which lands in the catch. The foreach finishes on the collection it started with.

The comments above both loops remain true, and the dialog is still created with new OptionsWnd() and no arguments. A check should pin down that each box holds exactly the installed names, in system order, and that a machine without printers leaves both empty.

@@ -70,12 +70,9 @@
             {
                 // InstalledPrinters yields printer names as strings, and each name is added as one
                 // combo item.
-                if (PrinterSettings.InstalledPrinters.Count > 0)
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
-                    for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                    {
-                        this.cmbBillPrinterName.Items.Add(PrinterSettings.InstalledPrinters[i]);
-                    }
+                    this.cmbBillPrinterName.Items.Add(printerName);
                 }
             }
             catch (System.Exception ex)
@@ -90,12 +87,9 @@
             {
                 // Reads the same installed-printer list as the bill printer loader, so both combo
                 // boxes offer identical choices.
-                if (PrinterSettings.InstalledPrinters.Count > 0)
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
-                    for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                    {
-                        this.cmbBarcodeLabelPrinterName.Items.Add(PrinterSettings.InstalledPrinters[i]);
-                    }
+                    this.cmbBarcodeLabelPrinterName.Items.Add(printerName);
                 }
             }
             catch (System.Exception ex)
